A GSM RX IQ request whose RF band is not one of the four known bands is converted today without complaint. The message goes out with band value 0, which means GSM850, so the phone measures the wrong band and nobody is told. Such a request should be refused with an argument error that states the offending band. The message layout is also spread over sixteen hand-numbered byte positions, which makes it hard to check against the protocol. State the layout in one place. Messages for the four supported bands must stay byte for byte the same.

The converter builds a sixteen byte message made of eight 16-bit fields: message id, length, RF band, channel, signal path, timeslot activity, IQ select and expected level. Each field is stored high byte first, and each one is written today as two separate assignments with literal indices. The order of the fields can only be learned by reading all the assignments and pairing them up.

The real defect is in the band switch. The four known bands each set bytes 4 and 5, while the default branch only breaks. A new byte array is all zeros, so a band that matches no case leaves both bytes at 0. That is exactly what the GSM850 case writes on purpose, as its comment RF_BAND_GSM_850_PCN = 0 says. An unsupported band is therefore indistinguishable from GSM850 on the wire.

Take two inputs. With GSM1900, bytes 4 and 5 are 0 and 3 under the present lines, and the new lines write the word 3 at offset 4, which gives the same 0 and 3. With a band value outside the four cases, the present lines give 0 and 0 and the method carries on to return a complete message. Under the new lines the default branch throws, and no message is returned.

I want an exception rather than some reserved band number. The messages have no value here that stands for an unknown band, and inventing one would change the protocol. Tracing and carrying on is no better, because the caller would still receive a well-formed message for the wrong band. ArgumentOutOfRangeException fits because it carries the actual value, so whoever reads the error sees which band was asked for. It also belongs in the method's documentation, since it is the one thing a caller can newly run into.

The silent default is easy to miss partly because of how the switch is written. Every case touches the output array itself, so a case that touches nothing still compiles. If each case instead assigns a local word that is written once after the switch, the compiler insists that every path that reaches the write has set it. A future default that merely breaks would then fail to build. That is a stronger safeguard than a comment, and it is why I restructure the switch instead of only replacing its last break.

I keep the switch in the method and do not move it to a function of its own. The band arrives through a var, and leaving the switch where it is means I do not have to restate the type of that property in a signature. The case labels stay as they are, and the comments naming the protocol values stay beside the numbers they explain.

For the layout, I put the offsets of the eight fields in constants at the top of the class, next to the message id and the length. I write them as plain numbers, 0 to 14 in steps of two, instead of deriving each from the previous one. Someone comparing them with the protocol description can then check them directly. The length stays an explicit 16, which matches the last offset, 14, plus one word.

A small private helper writes one word at an offset, using the same MsOfWord and LsOfWord calls in the same order. The method then names a field and a value, and the second index no longer has to be typed by hand. Today a slip such as writing the low byte of one field into the position of another would compile and give a plausible message. With one place that computes offset + 1, that kind of slip has nowhere to occur.

The id and length bytes use += at present, while the later fields use plain assignment. Since the array has just been created, adding to zero and assigning give the same result: the id 0x1007 becomes 0x10 and 0x07, and the length becomes 0 and 16. The helper assigns, which removes an oddity that suggests something was already stored there.

The conversions of the values themselves must not move. The channel still goes through Convert.ToUInt16, and the signal path, timeslot activity, IQ select and expected level keep their ushort casts. A channel of 512, for example, is 0x0200 and still gives 2 and 0 at positions 6 and 7. Only the way the resulting words reach the array is different.

For callers, the class is still created without arguments, as ChiNta2RfConversions does, and the signature of ToIsiMessage is the same. What does have to be checked is how the code above it treats an exception from a conversion. It probably lets it surface as a failed request, which is the outcome I want, but I would confirm that no caller relies on an unlisted band quietly meaning GSM850.

A test should pin the complete sixteen bytes for a request in each of the four bands, with distinct values in the channel, signal path, activity, IQ select and expected level fields. Distinct values matter, because swapped offsets would go unnoticed if two fields held the same number. A further test should cast a number outside the known bands to GsmBand and expect ArgumentOutOfRangeException with that value as its ActualValue. Together these cover both the part that must stay put and the one behaviour that is meant to differ.

@@ -12,6 +12,22 @@
     public class GsmRxIqRequestConversion :
                      Nta2.IsiAdaptation.INta2SubblockConverter
     {
+        //Message id of "NTA_GSM_RX_IQ_REQ"
+        private const ushort MessageId = 0x1007;
+
+        //Length of the whole isi message in bytes
+        private const ushort MessageLength = 16;
+
+        //Byte offsets of the 16 bit fields, each stored with the high byte first
+        private const int MessageIdOffset = 0;
+        private const int MessageLengthOffset = 2;
+        private const int RFBandOffset = 4;
+        private const int ChannelOffset = 6;
+        private const int RFSignalPathOffset = 8;
+        private const int TSActivityOffset = 10;
+        private const int IQSelectOffset = 12;
+        private const int ExpectedLevelOffset = 14;
+
         private MarvinTraceSource trace;
 
         /// <summary>
@@ -19,24 +35,20 @@
         /// </summary>
         /// <param name="subblock">An NTA subblock</param>
         /// <returns>Converted ISI message as bytes</returns>  
+        /// <exception cref="ArgumentOutOfRangeException">The RF band of the request is not supported</exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             var method = System.Reflection.MethodInfo.GetCurrentMethod();
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
-            UInt16 messageLength = 16;
             //Create a byte array with the size of the isi message
-            var bytes = new byte[messageLength];
+            var bytes = new byte[MessageLength];
             //subblock id , "NTA_GSM_RX_IQ_REQ"
-            //High byte of blockid
-            bytes[0] += HelperFunctions.MsOfWord((ushort)0x1007);
-            //Low byte of blockid
-            bytes[1] += HelperFunctions.LsOfWord((ushort)0x1007);
+            WriteWord(bytes, MessageIdOffset, MessageId);
 
             //Length of subblock
-            bytes[2] += HelperFunctions.MsOfWord((ushort)(messageLength));
-            bytes[3] += HelperFunctions.LsOfWord((ushort)(messageLength));
+            WriteWord(bytes, MessageLengthOffset, MessageLength);
 
             //RFBand
             var gsmRxRssiRequest = (GsmRXIqRequest)subblock;
@@ -48,57 +60,64 @@
 
             var rfBand = gsmRxRssiRequest.RFBand;
 
+            ushort rfBandWord;
+
             switch (rfBand)
             {
                 case NtaBlockLibrary.GsmBand.GSM850:
                     //RF_BAND_GSM_850_PCN = 0
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)0;
+                    rfBandWord = 0;
                     break;
                 case NtaBlockLibrary.GsmBand.GSM900:
                     //RF_BAND_GSM_900_PCN = 1
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)1;
+                    rfBandWord = 1;
                     break;
                 case NtaBlockLibrary.GsmBand.GSM1800:
                     //RF_BAND_GSM_1800_PCN = 2
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)2;
+                    rfBandWord = 2;
                     break;
                 case NtaBlockLibrary.GsmBand.GSM1900:
                     //RF_BAND_GSM_1900_PCN = 3
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)3;
+                    rfBandWord = 3;
                     break;
                 default:
-                    break;
+                    //0 means GSM850, so an unknown band must not be sent
+                    throw new ArgumentOutOfRangeException("rfBand", rfBand, "The RF band is not supported by NTA_GSM_RX_IQ_REQ.");
             }
+
+            WriteWord(bytes, RFBandOffset, rfBandWord);
 
             //Channel
             var channel = Convert.ToUInt16(gsmRxRssiRequest.Channel);
 
             //INTERNALLYUSED
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
+            WriteWord(bytes, ChannelOffset, channel);
 
             //Carrier and diversity added together (carrier  << 1) + div
-            bytes[8] = HelperFunctions.MsOfWord((ushort)gsmRxRssiRequest.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)gsmRxRssiRequest.RFSignalPath);
+            WriteWord(bytes, RFSignalPathOffset, (ushort)gsmRxRssiRequest.RFSignalPath);
 
             //TS_ACTIVITY
-            bytes[10] = HelperFunctions.MsOfWord((ushort)gsmRxRssiRequest.TSActivityAsInt16);
-            bytes[11] = HelperFunctions.LsOfWord((ushort)gsmRxRssiRequest.TSActivityAsInt16);
+            WriteWord(bytes, TSActivityOffset, (ushort)gsmRxRssiRequest.TSActivityAsInt16);
 
             //IQ_SELECT
-            bytes[12] = HelperFunctions.MsOfWord((ushort)gsmRxRssiRequest.IQSelect);
-            bytes[13] = HelperFunctions.LsOfWord((ushort)gsmRxRssiRequest.IQSelect);
+            WriteWord(bytes, IQSelectOffset, (ushort)gsmRxRssiRequest.IQSelect);
            
             //EXPECTED
-            bytes[14] = HelperFunctions.MsOfWord((ushort)gsmRxRssiRequest.ExpectedLevel);
-            bytes[15] = HelperFunctions.LsOfWord((ushort)gsmRxRssiRequest.ExpectedLevel);
-
+            WriteWord(bytes, ExpectedLevelOffset, (ushort)gsmRxRssiRequest.ExpectedLevel);
 
             return bytes;
         }
+
+        /// <summary>
+        /// This method writes a 16 bit field to the message, high byte first
+        /// </summary>
+        /// <param name="bytes">The message to write to</param>
+        /// <param name="offset">Byte offset of the field</param>
+        /// <param name="value">Value of the field</param>
+        private static void WriteWord(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = HelperFunctions.MsOfWord(value);
+            bytes[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
